Running "Fit Data" on a cell often does nothing, and there is no way to tell why. The cell may not be in an array, or the dynamic range's anchor may have no formula. When it does run, the size it chose and where it wrote the block are also invisible. Each early exit should leave a diagnostic trace, and so should the formula source and the computed result size.

The command resolves a formula in two ways. First it tries the legacy array formula at the active cell. If there is none, it looks for a dynamic array range and takes the formula from that range's anchor. It then clears the old array, evaluates the formula at the reference, and writes a block sized by the result, starting at the active cell. Three conditions make it return without a word: no active cell, an empty dynamic range, and an anchor with no formula. From the ribbon these all look the same: the click does nothing. When the command does run, the row and column counts come straight out of `GetRowCount` and `GetColumnCount` inside the `sheet.Cells[...]` indexer. Nothing records the size that was computed or which rows and columns were overwritten.

I want each silent return to say why it happened. I also want a note of which path supplied the formula, and of the evaluated size along with the target rows and columns. The file has no logger, and the command is a small ribbon action, so `System.Diagnostics.Trace.WriteLine` with a "FitData" category fits best. It comes from the standard library and costs nothing when no listener is attached. The file already writes fully qualified names such as `FarPoint.Win.Spread.Model.CellRange`, so I use `System.Diagnostics.Trace` the same way and skip a new using directive. Throwing or showing a message box instead would change what the command does for its callers. The ribbon group and the control test both just invoke `Do`, and they should keep getting a quiet no-op in these cases.

To log the size, I pull the two counts into locals, `rowCount` and `columnCount`, before building the range. The calls keep their order, first the row count and then the column count, and each is still called once. The block passed to `sheet.Cells` is therefore the same as before. The existing comment about anchoring at the active cell stays true. For the legacy path, an else branch records the formula and the `reference` corner it came from. For the dynamic path, the trace sits just after `reference` is built from the range.

Take the comment's own example: a 3 by 2 result with the active cell at row 5, column 1. Today it silently fills rows 5 to 7 and columns 1 to 2. With the new traces it writes the same block and also logs "Result is 3 by 2; writing rows 5 to 7, columns 1 to 2." Now take an active cell at row 4, column 2 that is neither in an array formula nor in a dynamic range. Today it returns with no trace. Now it logs that this cell is in no array and that there is nothing to fit, then returns as before.

Edge cases: a result with zero rows or columns would produce an inverted range. I only report it here and do not change the behaviour. The counts in the message make such a case easy to spot. A test could attach a trace listener and check that the "FitData" category gets the early-exit message for a plain cell, and the size message for an array cell, while the sheet contents stay exactly as they are today.

@@ -19,6 +19,7 @@
                 var activeCell = worksheet?.ActiveCell;
                 if (activeCell == null)
                 {
+                    System.Diagnostics.Trace.WriteLine("No active cell; nothing to fit.", "FitData");
                     return;
                 }
 
@@ -32,17 +33,32 @@
                         false, false);
                     if (range.IsEmpty())
                     {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "Cell at row {0}, column {1} is in no array formula or dynamic array range; nothing to fit.",
+                            activeCell.Row, activeCell.Column), "FitData");
                         return;
                     }
 
                     formula = sheet.GetFormula(range.Row, range.Column);
                     if (formula == null)
                     {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "Dynamic array anchor at row {0}, column {1} has no formula; nothing to fit.",
+                            range.Row, range.Column), "FitData");
                         return;
                     }
                     // Turns the dynamic range into the same CellRange type that the legacy path
                     // fills, so the evaluation below uses one kind of reference either way.
                     reference = new FarPoint.Win.Spread.Model.CellRange(range.Row, range.Column, range.RowCount, range.ColumnCount);
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Using dynamic array formula from anchor at row {0}, column {1}: {2}",
+                        reference.Row, reference.Column, formula), "FitData");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "Using array formula from row {0}, column {1}: {2}",
+                        reference.Row, reference.Column, formula), "FitData");
                 }
 
                 ClearArray.DoClearArray(reviewSheetControl);
@@ -52,8 +68,15 @@
                 // The rows and columns of the result set the size of the new block, anchored at
                 // the active cell rather than at the old array's corner. A 3 by 2 result with the
                 // active cell at row 5, column 1 covers rows 5 to 7 and columns 1 to 2.
+                var rowCount = value.GetRowCount(workbookSet.CalculationEngine.EvaluationContext);
+                var columnCount = value.GetColumnCount(workbookSet.CalculationEngine.EvaluationContext);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Result is {0} by {1}; writing rows {2} to {3}, columns {4} to {5}.",
+                    rowCount, columnCount,
+                    activeCell.Row, activeCell.Row + rowCount - 1,
+                    activeCell.Column, activeCell.Column + columnCount - 1), "FitData");
                 var selectionOfCells =
-                    sheet.Cells[activeCell.Row, activeCell.Column, activeCell.Row + value.GetRowCount(workbookSet.CalculationEngine.EvaluationContext) - 1, activeCell.Column + value.GetColumnCount(workbookSet.CalculationEngine.EvaluationContext) - 1];
+                    sheet.Cells[activeCell.Row, activeCell.Column, activeCell.Row + rowCount - 1, activeCell.Column + columnCount - 1];
                 selectionOfCells.FormulaArray = formula;
 
                 SelectArray.DoSelectArray(reviewSheetControl);
